PlancheEtiquettesFormater can only fill a label sheet row by row, left to right and then down. When sheets are cut into vertical strips, or labels are peeled off column by column, consecutive records end up scattered across the strips and must be sorted by hand.

Let the code that builds the formater ask for column-by-column filling through a public boolean setting named RemplissageVertical, off by default. Separators must follow the same direction, and a full sheet must hold as many labels either way. Without the setting, the layout must stay exactly as it is today.

The header comment states the rule plainly: labels go into the Renderer left to right and then top to bottom. Nothing in the placement code offers another order. The position is a pair of coordinates, left and top. After each label left grows by one cell width, and top only moves when a row is full. Someone who cuts a sheet into vertical strips therefore gets records 1 and 2 in different strips, and has to sort the strips again afterwards.

The direction is decided in three places. The room check inside the placement loop tests the width first, wraps to PageBounds.X and then lowers top. The separator moves left by one cell width once it is dealt with, and the real label does the same a little further on. All three must agree. If I turned only the wrap and left the separator's step alone, the label following a separator would land beside it rather than under it, in a cell that belongs to the next column.

One alternative is to reorder the records so that a row-wise layout happens to read column-wise. I reject it, because it needs the number of rows and columns in advance and a view over a whole page of records, while the loop handles one record at a time. Separators take cells as well, so the reordering would have to count them too. Changing how the position moves is much smaller and leaves the reading of data alone.

I also don't want a second placement loop for the vertical case. The page break test, the pending separator and the drawing don't depend on the direction, and two copies of them would drift apart. So I give the two questions that do depend on it their own small methods: ChercheCellule finds the cell for the next label or says that the page is full, and AvanceCellule steps past a cell that has just been used.

For the setting itself, a public boolean field is enough. The formater is already configured that way: the code that builds it sets DecalageColumn and DecalageLine in an object initializer, and RemplissageVertical can sit next to them there. An enum with two values would say no more than the boolean does. Its default is false, so a caller that doesn't know about it keeps the row order.

With the setting off, ChercheCellule has to reproduce the present logic step for step. It compares left plus the cell width with the right edge plus Etiquette.MargeErreurInPoint. If the label fits, the cell stands. If it doesn't and left is PageBounds.X, the same exception with the same text is thrown. Otherwise left returns to the edge, top drops by one height, and the page is full when top plus the height exceeds PageBounds.Bottom. A label that ends exactly on the bottom edge is still accepted, as it is now.

With the setting on, the height is looked at first. When top plus the cell height passes PageBounds.Bottom, top goes back to PageBounds.Y and left moves one cell width to the right. The width check then runs as before. If the new column doesn't fit, there is no further row to wrap to, so the answer is that the page is full. The caller returns false, and the record is read again on the next page, as the header comment already promises.

One detail of the present code shapes the vertical case. The height is only tested after a wrap, so a label on the first row is placed even when it is taller than the printable area. If the vertical branch tested the height without exception, such a label would be pushed from column to column and then from page to page without ever being placed. I therefore skip the wrap when top is already PageBounds.Y. An oversized label is then accepted at the top of a column, which is the same tolerance as today.

Take a printable area of 400 by 300 points with its corner at 0,0 and cells of 200 by 100, and assume the error margin is far smaller than a cell. Today six labels start at 0,0, then 200,0, then 0,100, 200,100, 0,200 and 200,200. For the seventh, left is 400 and 600 exceeds the width, so left becomes 0 and top becomes 300. Since 400 is more than 300, the page ends after six labels.

With RemplissageVertical set, the same data goes to 0,0, then 0,100, 0,200, 200,0, 200,100 and 200,200. For the seventh label top is 300, and 400 exceeds the bottom, so top returns to 0 and left becomes 400. The width check then sees 600 and reports a full page. Six labels again, in the order that a strip cutter wants. The capacity matches because both directions use the same two comparisons, with the tolerance on the width only.

A page that doesn't start in its corner behaves a little differently, and I think rightly so. If the first cell is 200,100 on that same sheet, the row order still has 0,200 and 200,200 after it, three cells in all. The column order has only 200,200 left, so two cells. The cells to the left count as used columns, just as the cells above count as used rows today. If the starting column is already off the sheet, the vertical order places nothing there and asks for the next page.

Separators need no rule of their own. The loop asks for a cell, draws the pending separator if there is one, steps past it and asks again for the real label. With both steps going through AvanceCellule, a separator sits directly above its label, or at the foot of one column with the label at the head of the next. The step happens outside the drawing condition, so a simulated page moves through the same cells as a drawn one and the page count should agree.

The method reads the setting for every cell, so changing it halfway through a page would mix the two orders. I note that on the field rather than copying the value at the start of a render, since it is meant to be chosen when the formater is built. The header comment also needs correcting, because the sentence about left to right and then top to bottom would no longer hold in every case.

A test should pin the positions handed to the renderer for a small grid in both directions, including the first label of a second page. It should also cover a separator followed by a label, once in mid-column and once at the foot of a column, and a label taller than the printable area, which must take one cell per column instead of paging forever. A label that is too wide at the left edge must still throw with the setting on. Last, the default order deserves a case of its own, as that is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Lays out labels on label sheets, one page per RenderPage call, drawing into the Renderer left to
- * right and then top to bottom. BeginRender must run first: it rewinds the dataset and clears the
+ * right and then top to bottom, or top to bottom and then left to right when RemplissageVertical
+ * is set. BeginRender must run first: it rewinds the dataset and clears the
  * page-break state that RenderPage keeps between pages. RenderPage reads records until the page is
  * full or a group break is needed and returns false to ask for another page; it returns true once
  * the data runs out. A record that does not fit is not advanced, so the next call reads it again.
@@ -30,6 +31,14 @@
     /// Décalage ligne avant impression
     /// </summary>
     public int DecalageLine;
+
+    /// <summary>
+    /// Remplissage de la planche colonne par colonne. When true, each column is filled from top to
+    /// bottom before the column on its right; when false, the default, each row is filled from left
+    /// to right before the row below. It is read for every cell, so it should be set before the
+    /// render starts.
+    /// </summary>
+    public bool RemplissageVertical = false;
 
     #region Impression de coupure d'etiquette
 
@@ -261,26 +270,10 @@
                 return false;
               }
 
-              // on regarde si on a de la place sur cette ligne
-              if (left + etiquetteSize.Width > PageBounds.X + PageBounds.Width + Etiquette.MargeErreurInPoint)
-              {
-                // si on à un original de 0, l'étiquette ne rentre pas dans le format de papier sélectionné
-                if (left == PageBounds.X)
-                {
-                  // A label wider than the printable area, even at the left edge, can never be
-                  // placed, so rendering stops here instead of wrapping forever.
-                  throw new Exception(LoadResources.LoadPack.Translate("L'étiquette ne tient pas dans le format de papier sélectionné. Merci de sélectionner un autre format."));
-                }
-
-                // Wraps to the start of the next row; if that row is too low the method returns
-                // false without advancing, and the label is retried on the next page.
-                left = PageBounds.X;
-                top += etiquetteSize.Height;
-
-                // si on ne rentre pas dans la hauteur on va sur la page suivante
-                if (top + etiquetteSize.Height > PageBounds.Bottom)
-                  return false;
-              }
+              // on regarde si on a encore de la place sur cette page ; sinon the record is not
+              // advanced, and the label is retried on the next page.
+              if (!ChercheCellule(ref left, ref top, etiquetteSize))
+                return false;
 
               // With no pending separator the current cell is free for the real label.
               if (_LastRupture == null)
@@ -296,7 +289,7 @@
               // Cleared after drawing so the separator is placed only once.
               _LastRupture = null;
 
-              left += etiquetteSize.Width;
+              AvanceCellule(ref left, ref top, etiquetteSize);
             }
 
             // Rendu pour les éléments de l'étiquette
@@ -330,7 +323,7 @@
             }
 
             // Passe à l'étiquette suivante
-            left += etiquetteSize.Width;
+            AvanceCellule(ref left, ref top, etiquetteSize);
             // Set even in simulation, so page breaks behave the same in both modes.
             firstcol = false;
           }
@@ -348,6 +341,60 @@
 
       // The loop only ends when Read returns null, so this is true here.
       return CouplePara == null;
+    }
+
+    /// <summary>
+    /// Checks that a cell fits at left/top and, when the current row is full (or the current column
+    /// with RemplissageVertical), moves the position to the start of the next one. Returns false
+    /// when the page has no room left.
+    /// </summary>
+    private bool ChercheCellule(ref double left, ref double top, XSize etiquetteSize)
+    {
+      // The top of a column is always accepted, even for a label taller than the printable area;
+      // otherwise such a label would move from page to page without ever being placed.
+      if (RemplissageVertical && top != PageBounds.Y && top + etiquetteSize.Height > PageBounds.Bottom)
+      {
+        top = PageBounds.Y;
+        left += etiquetteSize.Width;
+      }
+
+      // on regarde si on a de la place dans la largeur
+      if (left + etiquetteSize.Width > PageBounds.X + PageBounds.Width + Etiquette.MargeErreurInPoint)
+      {
+        // si on à un original de 0, l'étiquette ne rentre pas dans le format de papier sélectionné
+        if (left == PageBounds.X)
+        {
+          // A label wider than the printable area, even at the left edge, can never be placed, so
+          // rendering stops here instead of wrapping forever.
+          throw new Exception(LoadResources.LoadPack.Translate("L'étiquette ne tient pas dans le format de papier sélectionné. Merci de sélectionner un autre format."));
+        }
+
+        // Column by column, there is nothing after the last column.
+        if (RemplissageVertical)
+          return false;
+
+        // Wraps to the start of the next row.
+        left = PageBounds.X;
+        top += etiquetteSize.Height;
+
+        // si on ne rentre pas dans la hauteur on va sur la page suivante
+        if (top + etiquetteSize.Height > PageBounds.Bottom)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Steps past the cell just used, downwards with RemplissageVertical and to the right otherwise.
+    /// The new position may be off the page; ChercheCellule corrects it before the next label.
+    /// </summary>
+    private void AvanceCellule(ref double left, ref double top, XSize etiquetteSize)
+    {
+      if (RemplissageVertical)
+        top += etiquetteSize.Height;
+      else
+        left += etiquetteSize.Width;
     }
 
     /// <summary>
